In the chapter 8 screen, a lesson text's stand-in shows only its field's name, so same-named texts in different simulations look identical and a wrong one goes unnoticed. Make each stand-in there also say which simulation it belongs to. Other chapters' stand-ins must stay as they are.

Placeholders goes through every MonoBehaviour on the given sections and sets each public instance string field to that field's own name. That shows that some text arrived and which field it came from, but not which component owns the field. If two simulations each declare a field called details, both screens show the same word. A button wired to the wrong section, or a panel still holding the previous section's text, then looks just like a correct one. Chapter 8 probably has such repeated names, since its simulations do similar jobs, though the field names themselves still have to be checked.

The component's type is already at hand where the fields are read, so I put its name and a dot before the field name. The section object's name is another candidate, but the type tells a reader directly which simulation is meant, and it also separates two components sitting on one section. Two sections carrying the same component type would still share their texts, and I accept that limit.

Chapter 10, the electricity scenes and part 2 chapter 1 call Placeholders with the sections alone and should keep their present texts. An optional withType parameter that defaults to false does that, and only the chapter 8 call turns it on. For a TimePeriod component with a string field details, the text today is "details"; with the option it becomes "TimePeriod.details", and a call without it still gives "details". The prefix is empty in that case, so the two forms share one path.

Which fields are filled does not change: still public, instance and exactly of type string. The longer texts may wrap differently in a narrow label, which is harmless for a stand-in. Anything that compares chapter 8's texts with bare field names would need updating, so that is worth checking. A test should pin down both forms on one component, and should show that two component types sharing a field name get different texts when the option is on.

@@ -48,7 +48,7 @@
                 var screen = new GameObject("PhysHscPart1Ch8UIDocManager");
                 screen.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("Physics/Part1/Ch8/PhysHscPart1Ch8");
                 ChapterScreen<PhysHscPart1Ch8UIDocManager>(screen, frame, chapter8Sections, sections).ChapterName = "PhysHscPart1Ch8";
-                Placeholders(sections);
+                Placeholders(sections, withType: true);
             });
         }
 
@@ -67,11 +67,17 @@
         }
 
         /// <summary>The lesson texts that the sections' buttons show (their components' public text fields), each a placeholder
-        /// holding its field's name where the scene holds the text.</summary>
-        static void Placeholders(IEnumerable<GameObject> sections)
+        /// holding its field's name where the scene holds the text. With <paramref name="withType"/>, the component's type
+        /// comes before the name ("Type.field"), which tells apart fields of the same name in different simulations.</summary>
+        static void Placeholders(IEnumerable<GameObject> sections, bool withType = false)
         {
             foreach (var c in sections.SelectMany(s => s.GetComponents<MonoBehaviour>()))
-                foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(string))) f.SetValue(c, f.Name);
+            {
+                var type = c.GetType();
+                var prefix = withType ? type.Name + "." : "";
+                foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)))
+                    f.SetValue(c, prefix + f.Name);
+            }
         }
 
         /// <summary>A section's child views, not shown until one is picked.</summary>
